When the options screen lowers a player's saved shortcut page counts to the page limit, or has no usable limit at all, it leaves no trace. Both cases should show up in the log with the values involved, because lowering a count permanently overwrites the stored one.

Start waits for CommonApi.GetShortcutPageMax, whose callback stores the limit in m_ShortcutPageMax, and then goes on to CreateWindow without looking at the value. While settings load, the clamping runs only if m_ShortcutPageMax is greater than 0. If the request fails, the callback probably never runs or delivers 0, so the clamping is skipped and nobody can tell why. The control settings window also compares its page count with ShortcutPageMax, so a missing limit can matter there as well.

The clamp itself is just as silent, and it is destructive. With a limit of 3 and a saved shortcutPage of 5, the present code sets the setting to 3, passes 3 to ShortCutManager and writes 3 to OptionControlShortcutPage. The 5 is then gone, and a player who loses pages leaves nothing to diagnose. With the new lines the results are the same, but a warning first names 5, the limit 3 and the key about to be overwritten. A saved value of 2 stays unlogged, since no clamp happens. A limit of 0 now gives one warning in Start that reports the 0.

I put the limit check in Start, right after the request, and not in an else branch beside the clamping. The value arrives there, and the warning then does not depend on how far the loading of settings gets. The check uses <= 0 because that is the exact opposite of the > 0 condition that guards the clamping, so a negative limit is reported too. Each clamp warning has to come before the assignment, otherwise it would print the limit twice. I use warnings for the clamps because stored data changes, and they should not repeat on every opening, since the stored count equals the limit afterwards.

A test should pin down that the limit 3 with saved counts 5 and 2 gives one clamp warning containing 5 and 3, that the stored results are unchanged, and that a limit of 0 gives only the warning from Start.

@@ -338,6 +338,12 @@
         // The page limit must be known before CreateWindow reaches LoadSetting, which clamps the
         // saved shortcut page counts to it. The connecting dialog stays up only for this call.
         yield return CommonApi.GetShortcutPageMax(dst => { this.m_ShortcutPageMax = dst; }, this);
+        // 有効な上限がない場合、保存済みページ数の丸めが行われないため警告を残す
+        if (this.m_ShortcutPageMax <= 0)
+        {
+            Debug.LogWarning("OptionWindowManager: shortcut page limit is " + this.m_ShortcutPageMax
+                             + ", saved page counts will not be clamped");
+        }
         CommonUtilBase.DeleteConnectDialog();
         yield return CreateWindow();        
     }
@@ -1076,6 +1082,11 @@
         {
             if (m_ShortcutPageMax < m_ControlCom.m_Setting.shortcutPage)
             {
+                // 保存値を上書きする前に、元のページ数をログに残す
+                Debug.LogWarning("OptionWindowManager: saved shortcutPage "
+                                 + m_ControlCom.m_Setting.shortcutPage
+                                 + " exceeds limit " + m_ShortcutPageMax
+                                 + ", overwriting OptionControlShortcutPage");
                 m_ControlCom.m_Setting.shortcutPage = m_ShortcutPageMax;
                 ShortCutManager.m_inst.NormalShortCutPageMax = m_ShortcutPageMax;
                 PlayerPrefs.SetInt("OptionControlShortcutPage", m_ShortcutPageMax);
@@ -1083,6 +1094,11 @@
 
             if (m_ShortcutPageMax < m_ControlCom.m_Setting.emoShortcutPage)
             {
+                // 保存値を上書きする前に、元のページ数をログに残す
+                Debug.LogWarning("OptionWindowManager: saved emoShortcutPage "
+                                 + m_ControlCom.m_Setting.emoShortcutPage
+                                 + " exceeds limit " + m_ShortcutPageMax
+                                 + ", overwriting OptionControlEmotionShortcutPage");
                 m_ControlCom.m_Setting.emoShortcutPage = m_ShortcutPageMax;
                 ShortCutManager.m_inst.EmoShortCutPageMax = m_ShortcutPageMax;
                 PlayerPrefs.SetInt("OptionControlEmotionShortcutPage", m_ShortcutPageMax);
